In PlaceEffectUI, the step that takes a place animation off screen is written out twice, once after loading and once when the animation ends, inside callbacks nested in the constructor. If the two copies drift apart, a finished clone could end up in a different state from a freshly loaded one. Keep that step in one place and make the constructor easier to read, with no change in behaviour.

The PlaceEffectUI constructor stores the clone and then hands Load a lambda that does three things: it deactivates mLwf, subscribes a second lambda to mEndEvent that deactivates mLwf again, and finally invokes onCreated. The two SetActive(false) calls mean the same thing, namely that the clone is off screen and ready for another Play. Only the comment at the top of the file says so, though, and the second one sits two callbacks deep inside a constructor. IsPlaying probably reads the active flag, so this small step decides whether a clone counts as free, and it should exist once under a name.

I give the step its own private method, Hide, placed right after Play, because Play is where the same flag is set to true. Showing and hiding a clone can then be read together. The work done after loading becomes a second private method, OnLoaded, which takes onCreated as its argument. The constructor is left with storing the clone and starting the load. I could keep the outer lambda and only replace the two calls inside it, which would cure the repetition, but the constructor would still mix construction with steps that belong to a later moment. Naming that moment lets the comment about ordering sit directly on the code it describes.

Order is the part I need to preserve. On load the clone is hidden first, then the end hook is attached, then onCreated runs, and OnLoaded does exactly this sequence. mLwf is still assigned before Load is called, so a Load that invokes its callback immediately finds the field set, as it does now. The end handler is currently a lambda with no parameters and no result, so a void method without parameters fits the same subscription. onCreated may be null, since the constructor defaults it; it still goes through the same Call helper, which probably tolerates null, and I add no separate check.

Take a clone built without onCreated. Under the present lines, finishing the load sets active to false; Play with a position of (10, 20) places it there, sets active to true and starts it; the end event sets active back to false. Under the new lines the values are the same at each point: false through Hide from OnLoaded, true from Play, false through Hide from mEndEvent. If onCreated is supplied and inspects the clone, it sees an inactive clone with the end hook already attached in both versions.

Nothing public changes: the constructor signature and Play stay as they are, and both new methods are private, so callers need no adjustment. A test worth having would pin down that the clone is inactive by the time onCreated runs, that it becomes active on Play, and that it is inactive again after the end event, over two rounds of Play, since reusing the clone is what depends on this step.

@@ -74,16 +74,7 @@
 		public PlaceEffectUI(Town_Effect_Place clone, Action onCreated = null)
 		{
 			mLwf = clone;
-            // Hiding and the end hook run only once loading finishes; onCreated follows them.
-            mLwf.Load(() =>
-			{
-				mLwf.SetActive(false);
-                mLwf.mEndEvent += () =>
-                {
-                    mLwf.SetActive(false);
-                };
-                onCreated.Call();
-			});
+            mLwf.Load(() => OnLoaded(onCreated));
         }
 		
 		public bool IsPlaying
@@ -98,6 +89,20 @@
             mLwf.Play();
         }
 
+        // Takes the clone off screen, which also makes it free for the next Play.
+        private void Hide()
+        {
+            mLwf.SetActive(false);
+        }
+
+        // Hiding and the end hook run only once loading finishes; onCreated follows them.
+        private void OnLoaded(Action onCreated)
+        {
+            Hide();
+            mLwf.mEndEvent += Hide;
+            onCreated.Call();
+        }
+
         public void SetScale(float scale)
         {
             if (mLwf == null) return;
